The child payment form always lists every child of the current teacher in both the monthly package grid and the remaining lessons grid. Pressing a section's button only fetches the same list again, so finding one child means scrolling. Let the teacher type a child's name in each section and have that section's button show only the matching rows. Part of a name should be enough, ignoring letter case and surrounding spaces, and a blank entry should still list everyone. The sections stay independent, the form opens with full lists, and the keyboard reaches each name entry before its button.

Both load methods do the same thing today: they ask the manager for the rows belonging to Program.objCurrentTeacher.TeacherID and put the whole result in the grid through a new BindingList. Nothing between the query and the DataSource narrows the rows. The comment in btnFindDate_Click says as much: it re-runs the same teacher-scoped query because the section has no filter input. So the button described as a find button is really a refresh button, and a teacher with many children has to look through the entire grid.

What is missing is an input and one step that uses it. I want one name box per section, not a single box for the whole form. The header comment states that each button refills only its own grid, and a shared box would blur that: text typed for one grid would silently affect the other the next time its button is pressed. With two boxes, what stands next to a grid is what applies to it.

The narrowing belongs after the query, on the list the manager has returned. Both calls pass only the teacher's identifier, and asking for a name-aware query would mean changing the business layer for something a teacher-sized list can answer in memory. It also keeps the refresh behaviour: pressing a button still fetches current rows first and then narrows them, so a changed balance or end date shows up whether or not a name is typed.

I could hide grid rows instead of filtering the list, but a data-bound grid objects when the row at the current position is made invisible, and every reload would need the hiding repeated. Filtering the list before it is wrapped fits the existing pattern, where a fresh BindingList replaces the old one each time. The comment above the monthly assignment stays true as it is.

The two sections hold different row types, DateChargingList and NumChargingAccounts, and I do not want to assume they share a base type. A small private generic helper that takes the list, a way to read the name and the typed text serves both, so the matching rule exists once and the grids cannot drift apart. The name comes from StudentName on each row, which is probably a plain string on both models; that is worth confirming when building, since the helper expects a string back. Reading it directly also means a later rename breaks the build at this point and does not quietly stop the filter.

For the rule itself I choose a contains match. Teachers may remember only a given name, and an exact match would make the box more annoying than scrolling. Comparing with StringComparison.OrdinalIgnoreCase makes no difference for Chinese characters but helps where a name is written in Latin letters. The typed text is trimmed, because a stray space pasted along with a name would otherwise match nothing and look like missing data.

Take a teacher whose monthly list holds three rows, named 小明, 小红 and one with a null name. At present the button shows all three whatever the teacher is looking for. Under the new lines, typing " 小明 " gives the keyword 小明 and one row; typing 小 gives two rows; and an empty box gives all three, including the row without a name. In the lesson grid, typing li finds a row named Lily, because case is ignored.

The blank case matters most for compatibility. When the trimmed text has length zero the helper returns the very list it was given, so the order and the contents are exactly what the manager delivered. The boxes start empty, so the first fill on opening the form is unfiltered. FrmMain creates the form with no arguments, and a test opens it through the tsmiChildPayment menu item; neither needs to change, since no constructor parameter appears.

The null name deserves its own care. Calling IndexOf on a null string would throw in the middle of a button click, so a row without a name simply fails to match once a keyword is present. FindAll keeps the remaining rows in their original order and yields an empty list when nothing matches, which leaves an empty grid. I consider that a clear enough answer and do not add a message box for it.

The text boxes have to be created in InitializeComponent before the first load reads their Text, and they are, alongside the other controls. Each gets a caption, 儿童姓名：, so its purpose is plain. I place them at x 620 and 690, in the band above each grid and to the left of its button; the box ends at 890. That position should be looked at once on a real screen, particularly with font scaling, though the form probably has ample free width there.

For keyboard order, each box takes the same TabIndex as its section title label. A label does not accept focus, so the shared number causes no conflict, and the box comes ahead of its button without renumbering everything else. One visible consequence is that the cursor probably starts in the first name box when the form opens, which suits a form where typing a name is now the first useful action.

The comments need to follow. The header should say that the fetched rows are narrowed by the name typed in the section, and the remark about having no filter input becomes false and has to be replaced. A test should pin down that the form opens with full lists, that a partial name narrows only the grid whose button is pressed, that surrounding spaces and letter case do not matter, that a null name neither throws nor matches, and that clearing the box and pressing the button again brings every row back.

@@ -3,6 +3,8 @@
  * remaining lesson counts. The constructor builds the controls and fills both grids once. Each
  * button refills only its own grid by asking ExpectedCostsManager again with
  * Program.objCurrentTeacher.TeacherID, so that teacher must be set before the form is created.
+ * The fetched rows are then narrowed to the student names containing the text typed in the box of
+ * that section. An empty box keeps every row, which is also how both grids start.
  * Every load puts a new BindingList in the grid's DataSource instead of editing the existing rows.
  */
 using BLL;
@@ -37,6 +39,12 @@
         private System.Windows.Forms.Button btnFindNum;
         private System.Windows.Forms.DataGridView dgvNumCharging;
 
+        // 姓名筛选（两个区各自独立）
+        private System.Windows.Forms.Label lblDateStudentName;
+        private System.Windows.Forms.TextBox txtDateStudentName;
+        private System.Windows.Forms.Label lblNumStudentName;
+        private System.Windows.Forms.TextBox txtNumStudentName;
+
         // 列：包月
         private DataGridViewTextBoxColumn colDateStudentName;
         private DataGridViewTextBoxColumn colDateLessonName;
@@ -68,7 +76,8 @@
                 Program.objCurrentTeacher.TeacherID);
             // A fresh binding list replaces the old one, so the rows from any earlier load are
             // dropped on each reload.
-            dgvDateCharging.DataSource = new BindingList<DateChargingList>(list);
+            dgvDateCharging.DataSource = new BindingList<DateChargingList>(
+                FilterByStudentName(list, item => item.StudentName, txtDateStudentName.Text));
         }
 
         /// <summary>加载课时费用信息</summary>
@@ -76,13 +85,31 @@
         {
             List<NumChargingAccounts> list = objExpectedCostsManager.GetWebNumChargingAccounts(
                 Program.objCurrentTeacher.TeacherID);
-            dgvNumCharging.DataSource = new BindingList<NumChargingAccounts>(list);
+            dgvNumCharging.DataSource = new BindingList<NumChargingAccounts>(
+                FilterByStudentName(list, item => item.StudentName, txtNumStudentName.Text));
+        }
+
+        /// <summary>按儿童姓名筛选，未输入姓名时返回全部记录</summary>
+        private static List<T> FilterByStudentName<T>(
+            List<T> list, Func<T, string> getName, string input)
+        {
+            string keyword = input.Trim();
+            if (keyword.Length == 0)
+                return list;
+
+            // Part of a name is enough. A row without a name never matches a keyword.
+            return list.FindAll(item =>
+            {
+                string name = getName(item);
+                return name != null
+                    && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            });
         }
 
         /// <summary>查找包月到期按钮</summary>
         private void btnFindDate_Click(object sender, EventArgs e)
         {
-            // Re-runs the same teacher-scoped query, because this section has no filter input.
+            // Re-runs the teacher-scoped query, then applies the name typed in this section.
             LoadDateCharging();
         }
 
@@ -122,6 +149,10 @@
             colNumStudentName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             colNumLessonName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             colLessonSurplus = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            lblDateStudentName = new System.Windows.Forms.Label();
+            txtDateStudentName = new System.Windows.Forms.TextBox();
+            lblNumStudentName = new System.Windows.Forms.Label();
+            txtNumStudentName = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)dgvDateCharging).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dgvNumCharging).BeginInit();
             this.SuspendLayout();
@@ -260,6 +291,40 @@
             colLessonSurplus.Name = "colLessonSurplus";
             colLessonSurplus.ReadOnly = true;
             //
+            // lblDateStudentName
+            //
+            lblDateStudentName.AutoSize = true;
+            lblDateStudentName.Location = new Point(620, 17);
+            lblDateStudentName.Name = "lblDateStudentName";
+            lblDateStudentName.Size = new Size(65, 12);
+            lblDateStudentName.TabIndex = 6;
+            lblDateStudentName.Text = "儿童姓名：";
+            //
+            // txtDateStudentName
+            // Shares its TabIndex with the title label, which takes no focus, to precede the button.
+            //
+            txtDateStudentName.Location = new Point(690, 13);
+            txtDateStudentName.Name = "txtDateStudentName";
+            txtDateStudentName.Size = new Size(200, 21);
+            txtDateStudentName.TabIndex = 0;
+            //
+            // lblNumStudentName
+            //
+            lblNumStudentName.AutoSize = true;
+            lblNumStudentName.Location = new Point(620, 316);
+            lblNumStudentName.Name = "lblNumStudentName";
+            lblNumStudentName.Size = new Size(65, 12);
+            lblNumStudentName.TabIndex = 7;
+            lblNumStudentName.Text = "儿童姓名：";
+            //
+            // txtNumStudentName
+            // Shares its TabIndex with the title label, as in the section above.
+            //
+            txtNumStudentName.Location = new Point(690, 312);
+            txtNumStudentName.Name = "txtNumStudentName";
+            txtNumStudentName.Size = new Size(200, 21);
+            txtNumStudentName.TabIndex = 3;
+            //
             // FrmChildPayment
             //
             AutoScaleDimensions = new SizeF(6F, 12F);
@@ -271,6 +336,10 @@
             Controls.Add(dgvDateCharging);
             Controls.Add(btnFindDate);
             Controls.Add(lblDate);
+            Controls.Add(txtNumStudentName);
+            Controls.Add(lblNumStudentName);
+            Controls.Add(txtDateStudentName);
+            Controls.Add(lblDateStudentName);
             Name = "FrmChildPayment";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "儿童费用";
